When the thunder mask fires, every thunder of a volley launches in the same frame, so a volley with several targets lands as one burst and cannot be played as a rolling sequence. Let the code that owns the mask choose a delay in seconds between the thunders of one volley. The first should still leave at once, each later one should start from where its player then stands, and a new volley should not begin until the previous one is fully out. Without a chosen delay, the mask must behave as it does today.

Today the whole volley goes out in one pass. GetObjectDirections fills worldPosObjs, and the loop right after it calls ObjectManager.Instance.AddThunder for each entry without any notion of time between them. With three target points at MTime.time 10, all three thunders are created at 10. The random interval only separates one volley from the next, so nothing the owner can set spreads the thunders inside a volley.

The natural place for the delay is between computing the positions and launching them. I keep the target points in a queue, remember the player who fires, and hold the time at which the next thunder is due. A drain method launches whatever is due. Update calls it first, and the volley code calls it again straight after filling the queue, so the first thunder still leaves in the frame that triggers the volley rather than one frame later.

The alternative would be to call GetObjectDirections again for each delayed thunder. I reject that because it takes hitDir and hitDirUp by reference, so it probably advances the direction pattern on each call, and repeated calls would change which points get hit. Computing the points once and spacing out only the launches leaves the pattern alone. The start point is different: I read it from the player at launch, because a thunder that begins where the player stood half a second earlier would look detached from him.

The delay is a settable property on the mask, not a new constructor argument or a table column. MiniMapPlay creates the mask with an argument-free constructor, and that has to keep working unchanged. The function table probably comes from game data, so a new column there would reach well beyond this class. The property starts at 0, and its setter raises negative values to 0, because a negative step would move the due time backwards and has no sensible meaning.

With the delay at 0, three points at time 10 go into the queue with the due time set to 10. The drain launches the first, adds 0 to the due time, finds the next one due as well, and empties the queue before the volley code returns. That is three AddThunder calls in order in one frame, with the same arguments as now. With a delay of 0.25, the first leaves at 10, the second is due at 10.25 and the third at 10.5.

Frames do not fall exactly on those times, so the due time grows by the delay from its previous value and is not reset to the current time. A frame at 10.3 launches the second thunder and still leaves the third due at 10.5, so lateness does not accumulate. If the next frame after 10 only comes at 10.6, both remaining thunders launch in it. I prefer that catch-up to stretching the volley, though it also means that a mask whose Update pauses while MTime runs on will release the overdue rest together.

A long delay can outlast the cooldown. Starting another volley then would mix two sets of targets and overwrite the remembered player, so the condition that opens a volley also requires an empty queue. At 0 the queue is always empty by then, so this adds no wait. The cooldown rate is computed only from MTime.time, startHitTime and nextHitTime and knows nothing of the queue, so it can read as complete while the last thunders are still leaving. I accept that, since a sensible delay should fit well inside the cooldown.

Once a volley has begun, it finishes even if the ball comes loose, because the ball is needed only to choose the targets. Cutting it off during every pass would make the spacing look broken. If the firing player no longer exists, there is no start point left, so the drain discards the rest instead of failing on his transform. Whether a match restart should also discard a half-finished volley still has to be checked with whoever resets the masks; it can only matter when a delay is set.

A test should pin the default first: three points give three launches in the triggering frame, in array order. With 0.25 it should see one launch at 10, none at 10.2, the second at 10.3 and the third at 10.5, each starting from the player's position at that moment. Further cases are a late frame that launches two at once, a negative delay behaving like 0, a vanished player clearing the queue, and a cooldown shorter than the volley not opening a second one early. The header comment describes the old flow, so it has to change as well.

@@ -1,10 +1,13 @@
 /*
  * Runs a mask skill that launches thunder objects from a chosen player toward target points at
- * random intervals. Each Update checks three conditions: the cooldown has passed, the table allows
- * at least one object, and someone holds the ball. It then applies the same input gate as the
+ * random intervals. Each Update first launches the thunders that are due from the last volley. It
+ * then checks four conditions: the table allows at least one object, the cooldown has passed, the
+ * last volley is fully out, and someone holds the ball. It then applies the same input gate as the
  * other masks and picks a player with GetCurrentMovePattern. Finally it restarts the cooldown and
- * passes every position from GetObjectDirections to ObjectManager.AddThunder.
+ * queues every position from GetObjectDirections for ObjectManager.AddThunder, StrikeInterval
+ * seconds apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaskThunder : MaskBase
@@ -13,14 +16,29 @@
 	private float nextHitTime;
 	private int hitDir;
 	private bool hitDirUp = true;
+	private float strikeInterval;
+	private float nextStrikeTime;
+	private Player strikePlayer;
+	private readonly Queue<Vector3> pendingStrikes = new Queue<Vector3>();
 
 	public MaskThunder()
     {
         maskType = SpecialMaskType.THUNDER;
 	}
 
+	/// <summary>
+	/// Seconds between the thunders of one volley. At 0, the default, they all launch in the same
+	/// frame. Negative values count as 0.
+	/// </summary>
+	public float StrikeInterval
+	{
+		get { return strikeInterval; }
+		set { strikeInterval = Mathf.Max(0f, value); }
+	}
+
     public override void Update()
     {
+        LaunchPendingStrikes();
         UpdateThunderMan();
 	}
 
@@ -41,12 +59,30 @@
 		return (MTime.time - startHitTime) / (nextHitTime - startHitTime);
 	}
 	
+	private void LaunchPendingStrikes()
+	{
+		// Without the player there is no start point, so the rest of the volley is dropped.
+		if(strikePlayer == null)
+		{
+			pendingStrikes.Clear();
+			return;
+		}
+		while(pendingStrikes.Count > 0 && nextStrikeTime <= MTime.time)
+		{
+			// The damage range is passed in field units (metres × Ball.oneMeter) and the scale
+			// in hundredths.
+			ObjectManager.Instance.AddThunder(strikePlayer, specialPlayerFunctionTable, strikePlayer.transform.localPosition, pendingStrikes.Dequeue(), specialPlayerFunctionTable.moveSpeed, specialPlayerFunctionTable.damageRange * Ball.oneMeter.v, strikePlayer.bMyTeam, specialPlayerFunctionTable.scale * 0.01f);
+			nextStrikeTime += strikeInterval;
+		}
+	}
+
 	private void UpdateThunderMan()
     {
 		Ball ball = GameManager.Instance.m_MiniMapPlay.ball;
 		
 		if(specialPlayerFunctionTable.obstcleCreateCount > 0
 		&& nextHitTime < MTime.time
+		&& pendingStrikes.Count == 0
 		&& ball.owner != null)
 		{
 			bool bSelectUserPlayer = true;
@@ -78,10 +114,12 @@
 			SpecialBasePlayer.GetObjectDirections(specialPlayerFunctionTable, (int)destMovePattern, destPlayer, ball.owner, destPlayer.transform.localPosition, destPlayer.currentAvatarDirection, ref hitDirUp, ref hitDir, ref worldPosObjs, ref playerMain);
 			for(int i = 0; i < worldPosObjs.Length; i++)
 			{
-				// The damage range is passed in field units (metres × Ball.oneMeter) and the scale
-				// in hundredths.
-				ObjectManager.Instance.AddThunder(destPlayer, specialPlayerFunctionTable, destPlayer.transform.localPosition, worldPosObjs[i], specialPlayerFunctionTable.moveSpeed, specialPlayerFunctionTable.damageRange * Ball.oneMeter.v, destPlayer.bMyTeam, specialPlayerFunctionTable.scale * 0.01f);
+				pendingStrikes.Enqueue(worldPosObjs[i]);
 			}
+			// The first thunder is due now, so it leaves in this frame.
+			strikePlayer = destPlayer;
+			nextStrikeTime = MTime.time;
+			LaunchPendingStrikes();
 		}
 	}
 }
